A scale bar always prints its readings in metres, so a bar on a detail sheet reads 0.1, 0.2, 0.3 where the drawing itself is thought of in millimetres. Let `unit` be set to m, cm or mm on a bar, keeping metres when nothing is chosen.

The bar's readings are tied to metres in two spots. Each block is labelled with `Num(length / n * i)`, and the end label is `Num(length) + " m"`, with the suffix written into the string. Nothing in the annotation can influence the unit of either. That suits a plan, but a detail bar half a metre long with five divisions reads 0, 0.1, 0.2, 0.3, 0.4 and then "0.5 m", which the reader has to convert to compare with millimetre dimensions. `Num` probably also trims to a few decimals, so finer divisions of a short bar would lose precision in metres.

I want the unit to be purely a matter of how the readings are written. The alternative, letting `length` itself be given in the chosen unit, would change the meaning of a stored number and of the block width `length / n * f`. So `length` stays in metres, the geometry is untouched, and only the two label expressions are multiplied by a factor, with the suffix taken from the same choice. With `unit` at mm, the half-metre bar reads 0, 100, 200, 300, 400 and "500 mm"; with cm it reads 0, 10, 20, 30, 40 and "50 cm". Without a unit the factor is 1 and the suffix "m", so a 5 m bar still ends in "5 m".

`Apply` takes the new key in the manner of its neighbours: a known value is stored, an empty or null one removes it and brings metres back, and anything else is refused with a message naming the three units. If a stored value is somehow unknown, drawing falls back to metres instead of failing. As with `divisions`, the check does not ask which kind of mark it is serving, so a legend given a unit would keep it without any effect on the bar code.

The module simply yields whatever marks it is handed, so nothing has to change there. A test should pin the labels of the half-metre bar in all three units, the unchanged metre labels when no unit is stored, identical block positions across units, the removal by null, and the refusal of something like "ft".

@@ -269,6 +269,13 @@
         var mark = new ViewMark(e.Id);
         // The drawn width of one division.
         var x = length / n * f;
+        // The unit changes only the readings: the length stays in metres, and so does the drawing.
+        var (unit, perMetre) = e.Str("unit") switch
+        {
+            "mm" => ("mm", 1000.0),
+            "cm" => ("cm", 100.0),
+            _ => ("m", 1.0)
+        };
         for (var i = 0; i < n; i++)
         {
             var x0 = at.X + i * x; var x1 = at.X + (i + 1) * x;
@@ -276,11 +283,11 @@
             if (i % 2 == 0) mark.Fills.Add(([box], "#000000")); // the chequered blocks of a bar scale
             mark.Polyline(box, true, ScaleBar, 0.18, "#000000", null);
             // Each block is labelled with its starting reading: length 5 with 5 divisions gives 0,
-            // 1, 2, 3 and 4, and the end label adds "5 m".
-            mark.Text(new PenText(new(x0, at.Y + bar + mm), Num(length / n * i), 2, 0, "middle", "bottom", false, text.Font, false), "#000000");
+            // 1, 2, 3 and 4 in metres, and the end label adds "5 m".
+            mark.Text(new PenText(new(x0, at.Y + bar + mm), Num(length / n * i * perMetre), 2, 0, "middle", "bottom", false, text.Font, false), "#000000");
         }
         var barEnd = at.X + length * f;
-        mark.Text(new PenText(new(barEnd, at.Y + bar + mm), Num(length) + " m", 2, 0, "middle", "bottom", false, text.Font, false), "#000000");
+        mark.Text(new PenText(new(barEnd, at.Y + bar + mm), $"{Num(length * perMetre)} {unit}", 2, 0, "middle", "bottom", false, text.Font, false), "#000000");
         // The ratio is printed below the bar, with the scale rounded to a whole number.
         mark.Text(new PenText(new(at.X, at.Y - TitleH * mm), $"1:{scale:0}", Label, 0, "start", "bottom", true, text.Font, false), "#000000");
         // The selectable body reaches 4 mm below and 4 mm above the bar.
@@ -367,6 +374,14 @@
             if (Json.Number(a["divisions"]) is var v and >= 1 and <= 20) attrs["divisions"] = (int)v;
             else if (a["divisions"] is null) attrs.Remove("divisions");
             else throw new CommandException("A scale bar has 1 to 20 divisions.");
+        }
+        if (a.ContainsKey("unit"))
+        {
+            // An empty or null unit removes the stored one, and the bar reads in metres again.
+            var u = (string?)a["unit"];
+            if (u is "m" or "cm" or "mm") attrs["unit"] = u;
+            else if (u is null or "") attrs.Remove("unit");
+            else throw new CommandException($"„{u}” is not a unit a scale bar reads in (m, cm, mm).");
         }
         if (a.ContainsKey("viewportId"))
         {
